The line module start-configuration strategy claims its inputs are valid as soon as it has a line module, even when nobody has asked for a configuration to start. Anyone who asks for the input at that point gets one built without an order number, so a configuration for no particular product can be launched. Until a start has been requested, the inputs should count as not valid and no input should be handed out. After the first request, everything should behave as it does today, including for callers whose order number turns out to be missing or empty.

The strategy exists to turn a request for an order number into the input of a start configuration, yet two of its answers ignore whether such a request has been made. GetStateOfInputs looks only at `_lineModule != null`, and GetInputData passes `_orderNumber` to the builder factory whatever it holds. The comment on the field says as much: before RaiseStartConfiguration runs, the number is null and earlier input is built without it. The strategy is therefore ready to start from the moment it is constructed with a module.

That matters because the validity answer is probably what the surrounding controller consults before it launches the service. If it asks before the first request, for example while the controllers are being wired up, it is told Valid and may start a configuration with no order number. The outcome of that run could then reach the same handlers that wait for the real one. I still have to check when exactly the controller asks, but the answer is wrong regardless of the timing.

The obvious fix is to treat a null or empty `_orderNumber` as not valid. I decide against it because it mixes up two situations: no start was requested, and a start was requested with a number that happens to be missing. AssignmentController passes `SelectedCombi?.OrderNumber ?? PreSelectedOrderNumber`, and the fallback may well be empty in some flows. Today such a call still yields an input and the service decides what to do with it. Rejecting it here would silently stop a start that a caller explicitly asked for.

So I keep a separate boolean, `_startRequested`, which is false at construction and becomes true in RaiseStartConfiguration. GetStateOfInputs requires both the line module and that flag. GetInputData returns null while the flag is false, which its nullable return type already permits. Having both methods follow the same flag keeps them consistent: a caller that skips the validity check cannot obtain the input that the check would have refused. The flag never goes back to false, because the last order number stays usable for later reads, just as it is now.

Take a strategy with a valid module and no request yet. Under the present lines GetStateOfInputs gives Valid, and GetInputData calls the factory with the module's Id, null, a null order number and the culture. Under the new lines the first gives NotValid and the second returns null without touching the factory. Now take the same strategy after RaiseStartConfiguration("A-100"): both versions give Valid and hand "A-100" to the factory. After RaiseStartConfiguration("") both versions also agree, giving Valid and an input built with the empty string.

Ordering inside RaiseStartConfiguration is the one delicate point. InputChanged is raised synchronously, and a handler may ask for validity and input straight away. If the flag were set after the event, the very first request would be seen as not valid and would probably be lost, with nothing to trigger it again. Both the number and the flag therefore have to be in place before the event goes out, and I extend the comment there to say so. SetBaseTypeController also goes through RaiseStartConfiguration with its base type's order number, so it reaches the valid state the same way.

The comments need to follow. The field comment currently describes the input without an order number as expected behaviour, and the summary on GetStateOfInputs says a line module alone is enough; both would become false. The summary should still state that the order number itself is not checked, since that remains true and is deliberate. The overview at the top should mention that nothing is offered before the first request.

A test should pin down the fresh strategy: NotValid, a null input, and no call on the builder factory. A second should subscribe to InputChanged and query both methods inside the handler during the first request, expecting Valid and an input built with the new number, which guards the ordering. A third should request a start with an empty order number and expect Valid, so that nobody later collapses the flag into a check on the number. A null line module should stay NotValid even after a request.

@@ -2,8 +2,9 @@
  * Drives the start of a configuration for one line module: the input pairs a start-config builder
  * for that module with the order number last given to RaiseStartConfiguration and the culture
  * passed in. RaiseStartConfiguration stores the number and raises InputChanged, after which
- * GetInputData builds the input from it. Setting the service state or result raises StateChanged
- * or ResultChanged.
+ * GetInputData builds the input from it. Before the first RaiseStartConfiguration the inputs count
+ * as not valid and GetInputData returns null, so no configuration can start unrequested. Setting
+ * the service state or result raises StateChanged or ResultChanged.
  */
 using System;
 using System.Globalization;
@@ -29,10 +30,15 @@
       private StartConfigurationResult? _result;
       private SearchServiceState _state;
       /// <summary>
-      /// Null until RaiseStartConfiguration is called, so earlier input is built without an order
-      /// number.
+      /// The order number last given to RaiseStartConfiguration. Whether a start was requested at
+      /// all is told by _startRequested, not by this value.
       /// </summary>
       private string? _orderNumber;
+      /// <summary>
+      /// False until the first RaiseStartConfiguration, true from then on. Kept apart from the order
+      /// number, so a start requested with a missing number still counts as requested.
+      /// </summary>
+      private bool _startRequested;
 
       public SearchServiceState ServiceState
       {
@@ -74,8 +80,16 @@
       {
       }
 
+      /// <summary>
+      /// Null as long as no start was requested through RaiseStartConfiguration.
+      /// </summary>
       public StartConfigurationInput? GetInputData()
       {
+         if (!_startRequested)
+         {
+            return null;
+         }
+
          // The builder is rebuilt on every call, from the current order number and the fixed
          // culture.
          var configInputBuilder = _lineModuleConfigInputBuilderFactory.GetLineModuleInputBuilder4StartConfig(_lineModule.Id,
@@ -85,11 +99,12 @@
       }
 
       /// <summary>
-      /// Valid whenever a line module was passed in; the order number is not checked.
+      /// Valid once a line module was passed in and a start was requested; the order number itself
+      /// is not checked.
       /// </summary>
       public ValidationState GetStateOfInputs()
       {
-         if (_lineModule != null)
+         if (_lineModule != null && _startRequested)
          {
             return ValidationState.Valid;
          }
@@ -117,9 +132,10 @@
 
       public void RaiseStartConfiguration(string orderNumber)
       {
-         // Stored before the event is raised, so a handler that calls GetInputData already sees
-         // the new number.
+         // Both are stored before the event is raised, so a handler that calls GetStateOfInputs or
+         // GetInputData already sees the request and the new number.
          _orderNumber = orderNumber;
+         _startRequested = true;
          InputChanged?.Invoke(this, EventArgs.Empty);
       }
    }
